The order tests rely on a helper that fills a card until one piece is missing. It always holds back a piece of the card's last item, even when the pieces on hand already cover that item. The card can then fill up completely too early, and the returned piece completes nothing. Exactly one needed piece should remain whatever was collected before, and a test should cover this.

FillAllButOne promises to collect what a card lacks except for one piece, and to return the type of that piece. It takes the type from the last entry of orderItems without asking whether that entry still lacks anything. The subtraction of one for the held-back type only leaves a gap when the item is short to begin with. If the pieces on hand already reach its target, missing is negative, the loop is skipped, and every other item is filled to the top because none of them is held back.

Take an order of 3 Coffee and 4 Donuts with 4 Donuts already on hand. Today the held-back type is Donut, so Coffee gets 3 - 0 - 0 = 3 collects and Donut gets 4 - 4 - 1 = -1, meaning none. Nothing is missing any more, yet the helper still returns Donut as the completing piece. If I hold back the last item that is still short, the type becomes Coffee: Coffee gets 3 - 0 - 1 = 2 collects, Donut gets 4 - 4 - 0 = 0, and one Coffee is the real last piece. For the case in the existing comment, target 6 with 2 collected on a last item, both ways give 3 collects, so the usual path is unchanged.

I want the choice made inside the helper, since that is where the promise is stated. Having each test avoid collecting the last item's type beforehand would leave the trap in place and rule out tests that begin with real play. Always holding back the first item would only move the same fault to the other end of the list. Searching from the end keeps the current choice whenever the last item is short. If no item lacks anything, there is no piece to hold back, and Last throws, which I prefer to returning a type that completes nothing.

The new test has to reach the awkward state on purpose and not depend on which order the game deals. It brings every item after the first to its target, so the first is the only one left short, and then calls the helper. With several items, the old choice would return the last type and fail the type check. With a single item, nothing is collected in advance and the test still holds, though it then exercises only the ordinary path. This assumes that the items of one order have distinct types, which is probably so.

Besides the returned type, the test should pin down that the card still has the same unsatisfied order before the final collect, that this collect replaces the order, and that its pieces are spent. One thing still to check is whether another card could want the same pieces and complete first; the helper's own collects probably carry that risk already. The comment about a zero or negative count should also say what it means: an item that is already covered, or that lacks only the held-back piece.

@@ -43,14 +43,18 @@
         /// <summary>Collects what the card still lacks, all but the last piece; returns that piece's type.</summary>
         private static GridObjectType FillAllButOne(Order order)
         {
-            // The last item's type is the one held back from collection.
-            var last = order.orderItems[^1].objectData.GridObjectType;
+            // The type held back is that of the last item still short of its target. An item the
+            // pieces on hand already cover has none left to hold back. Last throws if the order
+            // lacks nothing.
+            var last = order.orderItems
+                .Last(x => x.targetCount > Orders.GetCollectedObjectCount(x.objectData.GridObjectType))
+                .objectData.GridObjectType;
             foreach (var item in order.orderItems)
             {
                 var type = item.objectData.GridObjectType;
                 // Pieces already on hand are subtracted. Example: target 6, 2 collected, and this
                 // is the held-back type, so 6 - 2 - 1 = 3 collects, leaving exactly one missing. A
-                // zero or negative result skips the loop.
+                // zero or negative result means the item is already covered and skips the loop.
                 int missing = item.targetCount - Orders.GetCollectedObjectCount(type) - (type == last ? 1 : 0);
                 for (int i = 0; i < missing; i++) CollectOne(type);
             }
@@ -113,6 +117,27 @@
             Assert.All(order.orderItems, i => Assert.Equal(0, Orders.GetCollectedObjectCount(i.objectData.GridObjectType)));
             Assert.NotNull(card.Order);
             Assert.NotSame(order, card.Order);
+        }
+
+        [Fact]
+        public void OrderWithItsLastItemsFullWaitsForThePieceStillMissing()
+        {
+            TestGame.Start();
+            var card = FirstCard;
+            var order = card.Order;
+            // Every item after the first is brought to its target, so only the first is still short.
+            foreach (var item in order.orderItems.Skip(1))
+            {
+                var type = item.objectData.GridObjectType;
+                for (int i = Orders.GetCollectedObjectCount(type); i < item.targetCount; i++) CollectOne(type);
+            }
+            var last = FillAllButOne(order);
+            Assert.Equal(order.orderItems[0].objectData.GridObjectType, last);
+            Assert.True(card.Order == order && !card.IsSatisfied);
+
+            CollectOne(last);
+            Assert.NotSame(order, card.Order);
+            Assert.All(order.orderItems, i => Assert.Equal(0, Orders.GetCollectedObjectCount(i.objectData.GridObjectType)));
         }
 
         [Fact]
